The CT table in the differential normal report gives each winding's primary and secondary current on separate rows, but never the CT ratio. Readers have to divide the two numbers themselves to check the ratio set on the relay, for the phase CTs and for the ground CTs. The table should also show the ratio for every winding, in both the two-winding and three-winding layouts. It should show "-" where no meaningful ratio exists. That covers an ungrounded star point, which already shows "-" today, and a secondary current of zero.

The CT table builder fills the shared buffer with one row per quantity. The first cell is a label and each following cell belongs to a winding. Today the phase CT block has three rows: "CT Current Primary", "CT Current Secondary" and "CT Grounding". When UseGroundCT is set, a parallel ground CT block follows with "Gnd CT Primary Current", "Gnd CT Secondary Current" and "Gnd CT Grounding". Each current is formatted with FormatTypes.Current. The ratio between primary and secondary is the figure a tester actually compares with the relay settings, and it appears nowhere, so the reader has to work it out from two rows.

I want a "CT Ratio" row directly after "CT Current Secondary", and a "Gnd CT Ratio" row directly after "Gnd CT Secondary Current". Each value is the primary current divided by the secondary current of the same winding. Placing each row right under its two inputs keeps the reading order natural and leaves the position of every existing row relative to the others unchanged. The CT Grounding row moves down by one, and the Gnd CT Grounding row moves down by two.

The method has two branches. WindingCount of exactly 2 builds three-cell rows, and every other count goes to the else branch, which builds four-cell rows and also reads Winding3. Both branches need the phase ratio row. Both also need the ground ratio row inside their own UseGroundCT block. That makes four insertion points. I also extend the method's summary so it states that each CT block ends its current rows with a ratio row. The column width arrays need no change, because the new rows have the same cell count as their neighbours: three cells against the widths 200, 200 and 100, and four cells against 200, 200, 100 and 100.

For formatting I use FormatTypes.NoUnit_Double, the kind this class already uses for a unitless number elsewhere. A ratio of two currents carries no unit, so formatting it as Current would print a misleading ampere unit. I divide the two fields directly and pass the quotient to Utilities.ToContentString. The quotient has the same numeric type as the fields, and ToContentString already accepts that type, so no conversion is needed. The fields are probably floating point, given that they are shown with a current format. If they were integers the division would truncate, and that still needs to be checked against the data model.

I could instead show the ratio as the text "primary / secondary", built by joining the two existing formatted strings. That only repeats the two rows above it and does not give the single number a reader compares with the relay. A dedicated helper method that takes a winding would avoid repeating the expression, but the winding type is defined elsewhere and I would rather not bind this file to its name. I keep the file's own style of inline interpolated ternaries, the same form the ground CT rows already use.

The first edge case is a secondary current of zero. Division would then produce an infinity or NaN for floating point types, or throw for decimal, and none of these belongs in a report. The phase ratio cell therefore shows "-" when the secondary current equals zero. The ground ratio cell combines this with the existing rule: it shows "-" unless StarPointGrounding is true and NCTSecondaryCurrent is non-zero. An ungrounded winding gives "-" in the ratio row, exactly as it does in the other three ground rows.

Take a two-winding object where Winding1 has 1000 primary and 5 secondary, and Winding2 has 400 and 1. Today the table shows the two current rows and nothing else. With the new row it also shows "CT Ratio" with ToContentString of 200 and of 400 under NoUnit_Double. The exact decimal rendering follows GlobalSetting. Now suppose UseGroundCT is set, Winding1 is grounded with NCT currents of 500 and 1, and Winding2 is not grounded. The ground block gains "Gnd CT Ratio" with the formatted 500 for Winding1 and "-" for Winding2.

Take a three-winding case where Winding3 has a secondary current of 0. Today the table prints that current as a formatted zero and moves on. With the new lines, the "CT Ratio" row shows the ratios for Winding1 and Winding2 and "-" in Winding3's cell, so the table stays readable and no exception is raised while building the report.

A caller notices only the extra rows. The table grows by one row without ground CTs and by two rows with them, and the rows after each ratio row shift down by one. The ToContentString and GetDescription calls and all existing labels and values stay as they are. The protection device, characteristic and other-settings tables are untouched. The method remains private and keeps its signature, so the call site in the controller is unaffected.

A test should pin down the row order and content for both branches. For a two-winding object with UseGroundCT off, the table should have four rows after the header, with "CT Ratio" third. With UseGroundCT on, "Gnd CT Ratio" should come between "Gnd CT Secondary Current" and "Gnd CT Grounding". It should also cover a zero secondary current giving "-" rather than a number, and an ungrounded winding giving "-" in the ground ratio cell.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Builds the CT table, with row labels in the first cell and one column per winding. A
         /// WindingCount of exactly 2 gives two winding columns. Any other count takes the else
-        /// branch, which also reads Winding3.
+        /// branch, which also reads Winding3. The phase CT block and the ground CT block each end
+        /// their current rows with a ratio row, primary over secondary, which shows "-" where the
+        /// secondary current is zero.
         /// </summary>
         private void ___ReportForm_Test_Object___Differential_Normal_Parameters_CT()
         {
@@ -56,6 +58,16 @@
                         $"{Utilities.ToContentString(RioData.Differential.Winding2.PHCTSecondaryCurrent, FormatTypes.Current, GlobalSetting)}",
                     });
 
+                // The ratio is primary over secondary and has no unit, so it uses
+                // FormatTypes.NoUnit_Double. A winding whose secondary current is zero shows "-"
+                // instead, so no division by zero reaches the report.
+                RA_inputData.Add(new List<string>
+                    {
+                        "CT Ratio",
+                        $"{(RioData.Differential.Winding1.PHCTSecondaryCurrent == 0 ? "-" : Utilities.ToContentString(RioData.Differential.Winding1.PHCTPrimaryCurrent / RioData.Differential.Winding1.PHCTSecondaryCurrent, FormatTypes.NoUnit_Double, GlobalSetting))}",
+                        $"{(RioData.Differential.Winding2.PHCTSecondaryCurrent == 0 ? "-" : Utilities.ToContentString(RioData.Differential.Winding2.PHCTPrimaryCurrent / RioData.Differential.Winding2.PHCTSecondaryCurrent, FormatTypes.NoUnit_Double, GlobalSetting))}",
+                    });
+
                 // GetDescription turns the star-point enum into its display text rather than the
                 // raw enum name.
                 RA_inputData.Add(new List<string>
@@ -83,6 +95,14 @@
                         $"{(RioData.Differential.Winding1.StarPointGrounding ? Utilities.ToContentString(RioData.Differential.Winding1.NCTSecondaryCurrent, FormatTypes.Current, GlobalSetting) : "-")}",
                         $"{(RioData.Differential.Winding2.StarPointGrounding ? Utilities.ToContentString(RioData.Differential.Winding2.NCTSecondaryCurrent, FormatTypes.Current, GlobalSetting) : "-")}",
                     });
+                    // The ground CT ratio shows "-" for an ungrounded winding, like the rows
+                    // around it, and also when its secondary current is zero.
+                    RA_inputData.Add(new List<string>
+                    {
+                        "Gnd CT Ratio",
+                        $"{(RioData.Differential.Winding1.StarPointGrounding && RioData.Differential.Winding1.NCTSecondaryCurrent != 0 ? Utilities.ToContentString(RioData.Differential.Winding1.NCTPrimaryCurrent / RioData.Differential.Winding1.NCTSecondaryCurrent, FormatTypes.NoUnit_Double, GlobalSetting) : "-")}",
+                        $"{(RioData.Differential.Winding2.StarPointGrounding && RioData.Differential.Winding2.NCTSecondaryCurrent != 0 ? Utilities.ToContentString(RioData.Differential.Winding2.NCTPrimaryCurrent / RioData.Differential.Winding2.NCTSecondaryCurrent, FormatTypes.NoUnit_Double, GlobalSetting) : "-")}",
+                    });
                     RA_inputData.Add(new List<string>
                     {
                         "Gnd CT Grounding",
@@ -133,6 +153,14 @@
 
                 RA_inputData.Add(new List<string>
                     {
+                        "CT Ratio",
+                        $"{(RioData.Differential.Winding1.PHCTSecondaryCurrent == 0 ? "-" : Utilities.ToContentString(RioData.Differential.Winding1.PHCTPrimaryCurrent / RioData.Differential.Winding1.PHCTSecondaryCurrent, FormatTypes.NoUnit_Double, GlobalSetting))}",
+                        $"{(RioData.Differential.Winding2.PHCTSecondaryCurrent == 0 ? "-" : Utilities.ToContentString(RioData.Differential.Winding2.PHCTPrimaryCurrent / RioData.Differential.Winding2.PHCTSecondaryCurrent, FormatTypes.NoUnit_Double, GlobalSetting))}",
+                        $"{(RioData.Differential.Winding3.PHCTSecondaryCurrent == 0 ? "-" : Utilities.ToContentString(RioData.Differential.Winding3.PHCTPrimaryCurrent / RioData.Differential.Winding3.PHCTSecondaryCurrent, FormatTypes.NoUnit_Double, GlobalSetting))}",
+                    });
+
+                RA_inputData.Add(new List<string>
+                    {
                         "CT Grounding",
                         $"{RioData.Differential.Winding1.PHCTStarPointType.GetDescription()}",
                         $"{RioData.Differential.Winding2.PHCTStarPointType.GetDescription()}",
@@ -156,6 +184,13 @@
                         $"{(RioData.Differential.Winding1.StarPointGrounding ? Utilities.ToContentString(RioData.Differential.Winding1.NCTSecondaryCurrent, FormatTypes.Current, GlobalSetting) : "-")}",
                         $"{(RioData.Differential.Winding2.StarPointGrounding ? Utilities.ToContentString(RioData.Differential.Winding2.NCTSecondaryCurrent, FormatTypes.Current, GlobalSetting) : "-")}",
                         $"{(RioData.Differential.Winding3.StarPointGrounding ? Utilities.ToContentString(RioData.Differential.Winding3.NCTSecondaryCurrent, FormatTypes.Current, GlobalSetting) : "-")}",
+                    });
+                    RA_inputData.Add(new List<string>
+                    {
+                        "Gnd CT Ratio",
+                        $"{(RioData.Differential.Winding1.StarPointGrounding && RioData.Differential.Winding1.NCTSecondaryCurrent != 0 ? Utilities.ToContentString(RioData.Differential.Winding1.NCTPrimaryCurrent / RioData.Differential.Winding1.NCTSecondaryCurrent, FormatTypes.NoUnit_Double, GlobalSetting) : "-")}",
+                        $"{(RioData.Differential.Winding2.StarPointGrounding && RioData.Differential.Winding2.NCTSecondaryCurrent != 0 ? Utilities.ToContentString(RioData.Differential.Winding2.NCTPrimaryCurrent / RioData.Differential.Winding2.NCTSecondaryCurrent, FormatTypes.NoUnit_Double, GlobalSetting) : "-")}",
+                        $"{(RioData.Differential.Winding3.StarPointGrounding && RioData.Differential.Winding3.NCTSecondaryCurrent != 0 ? Utilities.ToContentString(RioData.Differential.Winding3.NCTPrimaryCurrent / RioData.Differential.Winding3.NCTSecondaryCurrent, FormatTypes.NoUnit_Double, GlobalSetting) : "-")}",
                     });
                     RA_inputData.Add(new List<string>
                     {
